When a story detail or the related latest-stories list fails to load, the view model gives no sign of why. Exceptions are caught and thrown away (the outer catches only call ex.ToString() and discard the result), and failed offline saves are swallowed. Error HTTP statuses are never noticed at all. The blocking detail loader is the same. Pages just get an empty or stale model with no trace. During development we want each failure path to leave a short diagnostic line. That line should say which call failed, for which slug, and whether the offline copy was used, so blank detail pages can be explained. Nothing callers receive may change.

There are three request paths: GetStoryDetailsData, SaveJSONStoryDetailsData and GetLatestStoriesforDetailsData. Each reads the response body without looking at the HTTP status and may save it through ISessionService; the two async methods also deserialize it. Every failure is silenced. In both async methods the inner save is wrapped in catch { }. The outer catch (Exception ex) evaluates ex.ToString() and drops the string. The fallback parse of offlineData sits in another catch { }. The blocking method has two bare catch { } blocks and returns whatever it has. So a timeout, a 500 page, a broken offline cache or a storage error all look the same from outside: the event fires with an empty model, or the string comes back empty.

The status gap is the subtlest case. If the server answers with an error status but a small JSON body, DeserializeObject probably succeeds and gives a model with default fields. No exception is raised, the fallback never runs, and the page shows nothing. The only evidence is HttpResponse.StatusCode, which nobody reads.

I want one private helper that takes the operation name, a message and an optional exception, and writes a single prefixed line. When an exception is given, the helper reports GetBaseException() rather than the outer exception. SaveJSONStoryDetailsData blocks on .Result, so its failures arrive as AggregateException, whose own message says nothing useful. Unwrapping in one place keeps all three methods consistent. I write through System.Diagnostics.Debug.WriteLine, fully qualified. A using for System.Diagnostics would bring in a Switch type next to the Xamarin.Forms one. Debug output is compiled out of release builds, so shipped behaviour does not change. That is right for diagnostics that may include slugs and cache file names.

I considered rethrowing, or having the handlers carry an error. The pages subscribe with plain EventHandler and cast the sender arguments, and the file's contract is that each event fires exactly once, with a non-null model where possible. So I leave control flow alone and only observe it. Every catch keeps its current effect. I also leave the status as a log line, not a throw. Turning a non-success status into the offline fallback would change what pages show, and that is outside this task.

The changes fall in four places. In GetStoryDetailsData I log a non-success status and name the save failure. In its outer catch I log the exception together with whether an offline copy exists. The fallback parse gets its own logged catch, which replaces its bare catch { }. In SaveJSONStoryDetailsData I split the chained .Result call into the response and the body read. This gives access to the status and does not change what is returned: if the read fails, response is still "". The two bare catches there get log lines. GetLatestStoriesforDetailsData gets the same treatment as the detail method, and I keep its unusual inner indentation. The header comment in GetStoryDetailsData says a save failure is ignored so the event still fires. I reword it to say the failure is logged and otherwise ignored.

For example, take slug abc with the device offline and offlineData "". Today GetAsync throws an HttpRequestException. The catch discards it, DeserializeObject("") probably yields null, the ?? keeps the empty model, and the event fires with no trace. Afterwards the same model is delivered, and a line reads "GetStoryDetailsData: slug=abc failed, no offline copy to fall back on", followed by the exception type and message. If the server instead returns 404 with a JSON body, the model is unchanged, and a line now says "slug=abc returned HTTP 404".

One edge case is a null offlineData. DeserializeObject then throws an ArgumentNullException inside the fallback. For that reason the fallback message says the copy is unusable rather than that it failed to parse.

A test should confirm that behaviour holds. SaveJSONStoryDetailsData must still return the raw body on success and "" when the request throws, and each event must still be raised once with the same model in both the failure and the success cases. Capturing Debug output in a test is awkward, so the log text itself is better checked by hand than asserted.

@@ -81,13 +81,17 @@
                 }
                 var HttpResponse = await client.GetAsync(url + content);
                 var response = await HttpResponse.Content.ReadAsStringAsync();
+                if (!HttpResponse.IsSuccessStatusCode)
+                {
+                    LogDiagnostic("GetStoryDetailsData", "slug=" + slug + " returned HTTP " + (int)HttpResponse.StatusCode);
+                }
                 objStoryDetalsModel = JsonConvert.DeserializeObject<StoryDetalsModel>(response);
 
                 try
                 {
                     // The fresh body is cached only when the caller had no offline copy,
                     // RefreshDBTime is positive and the body is not blank; a save failure is
-                    // ignored so the event still fires.
+                    // logged and otherwise ignored so the event still fires.
                     if (string.IsNullOrWhiteSpace(offlineData))
                     {
                         if (ServerAPIConfig.RefreshDBTime > 0)
@@ -99,13 +103,17 @@
                         }
                     }
                 }
-                catch { }
+                catch (Exception saveEx)
+                {
+                    LogDiagnostic("GetStoryDetailsData", "saving offline copy " + folderName + "/" + fileName + " failed", saveEx);
+                }
             }
             catch (Exception ex)
             {
-                ex.ToString();
+                LogDiagnostic("GetStoryDetailsData", "slug=" + slug + " failed, " + (string.IsNullOrWhiteSpace(offlineData) ? "no offline copy to fall back on" : "using offline copy"), ex);
                 // Without the network, the copy the page passed in is shown.
-                try { objStoryDetalsModel = JsonConvert.DeserializeObject<StoryDetalsModel>(offlineData) ?? objStoryDetalsModel; } catch { }
+                try { objStoryDetalsModel = JsonConvert.DeserializeObject<StoryDetalsModel>(offlineData) ?? objStoryDetalsModel; }
+                catch (Exception parseEx) { LogDiagnostic("GetStoryDetailsData", "offline copy for slug=" + slug + " is unusable", parseEx); }
             }
             // This calls the private overload below, which raises GetNetworkFeedHandle on success
             // and failure alike.
@@ -123,6 +131,17 @@
         {
             if (GetSubCategoryLatestPagingHandle != null)
                 GetSubCategoryLatestPagingHandle(this, objCategoryPageModel);
+        }
+
+        private void LogDiagnostic(string operation, string message, Exception error = null)
+        {
+            string text = "[StoryDetailsViewModel] " + operation + ": " + message;
+            if (error != null)
+            {
+                Exception root = error.GetBaseException();
+                text += " (" + root.GetType().Name + ": " + root.Message + ")";
+            }
+            System.Diagnostics.Debug.WriteLine(text);
         }
 
         /// <summary>
@@ -144,7 +163,12 @@
 
                 var content = "&slug=" + slug + "&device=app";
                 content += "&size=425_278&device=app";
-                response = client.GetAsync(url + content).Result.Content.ReadAsStringAsync().Result;
+                var HttpResponse = client.GetAsync(url + content).Result;
+                response = HttpResponse.Content.ReadAsStringAsync().Result;
+                if (!HttpResponse.IsSuccessStatusCode)
+                {
+                    LogDiagnostic("SaveJSONStoryDetailsData", "slug=" + slug + " returned HTTP " + (int)HttpResponse.StatusCode);
+                }
 
                 try
                 {
@@ -154,9 +178,15 @@
                         DependencyService.Get<ISessionService>().SaveOfflineData(folderName, fileName, response);
                     }
                 }
-                catch { }
-            }
-            catch { }
+                catch (Exception saveEx)
+                {
+                    LogDiagnostic("SaveJSONStoryDetailsData", "saving offline copy " + folderName + "/" + fileName + " failed", saveEx);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic("SaveJSONStoryDetailsData", "slug=" + slug + " failed", ex);
+            }
             return response;
         }
 
@@ -219,6 +249,10 @@
                 // here, whereas the detail URLs already include ?channel_id=.
                 var HttpResponse = await client.GetAsync(url + "?" + content);
                 var response = await HttpResponse.Content.ReadAsStringAsync();
+                if (!HttpResponse.IsSuccessStatusCode)
+                {
+                    LogDiagnostic("GetLatestStoriesforDetailsData", "slug=" + slug + " offset=" + start + " returned HTTP " + (int)HttpResponse.StatusCode);
+                }
                 objCategoryPageModel = JsonConvert.DeserializeObject<CategoryPageModel>(response);
 
             try
@@ -235,14 +269,18 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception saveEx)
+            {
+                LogDiagnostic("GetLatestStoriesforDetailsData", "saving offline copy " + folderName + "/" + fileName + " failed", saveEx);
+            }
         }
             catch (Exception ex)
             {
-                ex.ToString();
+                LogDiagnostic("GetLatestStoriesforDetailsData", "slug=" + slug + " offset=" + start + " failed, " + (string.IsNullOrWhiteSpace(offlineData) ? "no offline copy to fall back on" : "using offline copy"), ex);
                 // Falls back to the caller's offline JSON, keeping the empty model if that copy is
                 // missing or unparsable.
-                try { objCategoryPageModel = JsonConvert.DeserializeObject<CategoryPageModel>(offlineData) ?? objCategoryPageModel; } catch { }
+                try { objCategoryPageModel = JsonConvert.DeserializeObject<CategoryPageModel>(offlineData) ?? objCategoryPageModel; }
+                catch (Exception parseEx) { LogDiagnostic("GetLatestStoriesforDetailsData", "offline copy for slug=" + slug + " is unusable", parseEx); }
             }
             // Raises GetSubCategoryLatestPagingHandle exactly once, whether the call succeeded or
             // failed.
